The manifest records every file's full size and the cheaper forms it can be fetched in (wire-compressed, copy-delta, chunk patch). It gives no way to ask how many bytes an update will actually download. The launcher needs that figure for a download total and progress display. It should be available per file and for the whole manifest, given the hashes of what is already installed. Files that already match should count as nothing.

The records in this file are pure data. FileManifest holds a version and a list of FileEntry. Each FileEntry carries its full Size and up to three optional cheaper forms. PatchEntry stores a list of PatchChunk, each with its compressed Size. DeltaEntry and WireEntry each carry a single Size. Patch and delta entries also name a FromSha256, and they only apply when the installed file has that hash. All the facts needed to know the bytes on the wire are here. Any caller that wants the number has to rebuild the rules itself, though, including summing patch chunks and checking the from-hash. That logic belongs next to the data, since it depends only on these fields.

I will add a method on FileEntry that takes the hash of the currently installed file, or null when there is none. It returns the smallest byte count among the forms that can actually be used. FileManifest gets a method that sums this over Files, given a map from install path to installed hash. The map is keyed by the same forward-slash paths the entries use. PatchEntry gets a method returning the total stored size of its chunks, because that sum is what a patch costs to fetch.

I use methods rather than properties on purpose. These are positional records serialized with System.Text.Json. A get-only property would be written into the JSON unless it were marked to be ignored, and that would change the stored manifest format. Methods are never serialized, so the manifest on disk and on the server stays byte for byte the same. Every existing constructor call, such as new FileEntry(path, sha, length) and new FileManifest(version, files), keeps compiling unchanged.

The rules per file are these. If the installed hash equals Sha256, nothing is fetched and the result is 0. Otherwise the raw Size is the baseline. The Wire size replaces it when smaller, because a wire form applies regardless of what is installed. Delta and Patch only count when an installed hash exists and matches their FromSha256. Hashes are hex strings, so I compare them with OrdinalIgnoreCase, and an upper-case and a lower-case rendering of the same digest then agree. That needs StringComparison and Math from System. The file currently imports only System.Collections.Generic and System.Text.Json.Serialization, so I add using System.

Take an entry with Size 1000, Wire size 400, a Delta from "ab" of size 50, and a Patch from "ab" with chunks of 30 and 20. With installed hash "AB", the delta and the patch both apply and the result is 50. With "cd", only the wire form applies and the result is 400. With null, the result is also 400. With the entry's own Sha256, the result is 0. For a manifest, a path missing from the installed map counts as not installed. So a manifest of that one entry with an empty map gives 400. Today none of these numbers can be asked for at all.

This is an estimate of the cheapest applicable form. Whether the downloader really picks that form still has to be checked against the update code, probably in UpdateService. Tests should pin the 0 case for a match, case-insensitive from-hash matching, that a non-matching delta or patch is ignored, that a missing wire form falls back to Size, and that the manifest total sums per-file results with absent paths treated as fresh installs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -13,7 +14,17 @@
 public sealed record FileManifest(
     [property: JsonPropertyName("version")] string Version,
     [property: JsonPropertyName("files")] IReadOnlyList<FileEntry> Files,
-    [property: JsonPropertyName("archiveSha256")] string? ArchiveSha256 = null);
+    [property: JsonPropertyName("archiveSha256")] string? ArchiveSha256 = null)
+{
+    /// <summary>Total bytes to fetch for this version, given the installed hash of each path (absent paths count as not installed).</summary>
+    public long DownloadSize(IReadOnlyDictionary<string, string> installed)
+    {
+        long total = 0;
+        foreach (var file in Files)
+            total += file.DownloadSize(installed.TryGetValue(file.Path, out var sha) ? sha : null);
+        return total;
+    }
+}
 
 /// <summary>One file of the install: its path under the install root (with <c>/</c>), SHA-256 and size, and the
 /// cheaper forms it may be fetched in.</summary>
@@ -23,13 +34,43 @@
     [property: JsonPropertyName("size")] long Size,
     [property: JsonPropertyName("patch")] PatchEntry? Patch = null,
     [property: JsonPropertyName("delta")] DeltaEntry? Delta = null,
-    [property: JsonPropertyName("wire")] WireEntry? Wire = null);
+    [property: JsonPropertyName("wire")] WireEntry? Wire = null)
+{
+    /// <summary>Bytes to fetch to bring the installed file with hash <paramref name="installedSha256"/> (null when absent)
+    /// to this entry: none when it already matches, else the smallest applicable form.</summary>
+    public long DownloadSize(string? installedSha256)
+    {
+        if (installedSha256 is not null && string.Equals(installedSha256, Sha256, StringComparison.OrdinalIgnoreCase))
+            return 0;
+        var best = Size;
+        if (Wire is not null)
+            best = Math.Min(best, Wire.Size);
+        if (installedSha256 is not null)
+        {
+            if (Delta is not null && string.Equals(Delta.FromSha256, installedSha256, StringComparison.OrdinalIgnoreCase))
+                best = Math.Min(best, Delta.Size);
+            if (Patch is not null && string.Equals(Patch.FromSha256, installedSha256, StringComparison.OrdinalIgnoreCase))
+                best = Math.Min(best, Patch.StoredSize());
+        }
+        return best;
+    }
+}
 
 /// <summary>A chunk patch from the installed file whose hash is <c>fromSha256</c>.</summary>
 public sealed record PatchEntry(
     [property: JsonPropertyName("algo")] string Algo,
     [property: JsonPropertyName("fromSha256")] string FromSha256,
-    [property: JsonPropertyName("chunks")] IReadOnlyList<PatchChunk> Chunks);
+    [property: JsonPropertyName("chunks")] IReadOnlyList<PatchChunk> Chunks)
+{
+    /// <summary>Total stored (compressed) size of all chunks, i.e. what the patch costs to fetch.</summary>
+    public long StoredSize()
+    {
+        long total = 0;
+        foreach (var chunk in Chunks)
+            total += chunk.Size;
+        return total;
+    }
+}
 
 /// <summary>One stored chunk of a patch: its compressed size and hash, and the size it expands to.</summary>
 public sealed record PatchChunk(
